Deleting a workflow scheme from a MySQL database always reports success, even when no scheme has the given code. A mistyped or already removed code comes back as "deleted", so the person or script asking cannot tell that nothing happened. Updating an unknown code, by contrast, already fails with a clear message.

Please make deletion of an unknown code return a failed result with the same "wasn't found" wording that update uses, and leave the database untouched in that case. Deleting an existing scheme must keep its current message, and update must behave as it does now.

DeleteAsync opens a connection, awaits SchemeProvider.DeleteAsync with the scheme code, and then returns Result.Empty with a message saying the scheme is deleted. Nothing between the call and the return looks at what happened. The comment above the call admits this: the message is produced without checking how many rows were deleted. So the text is a statement about the request and not about the database, and a caller has no way to tell the two apart.

UpdateAsync is stricter. It selects the row by code, takes the first one, and if there is none it returns Result.Fail with "Scheme with code '...' wasn't found". That gives me both the precedent and the wording. The two operations take the same kind of key, and there is no reason visible in the code for one of them to notice an unknown code while the other confirms it.

Take a table holding one scheme coded Order. A delete for Ordr today goes straight to SchemeProvider.DeleteAsync and comes back as a result reading "Scheme 'Ordr' deleted", while Order is still there. With the new lines the lookup finds no entity, the method returns a failed result reading "Scheme with code 'Ordr' wasn't found", and no delete is sent. A delete for Order finds its row, runs the same delete call with the same arguments as now, and still returns "Scheme 'Order' deleted".

The most direct alternative is to use whatever SchemeProvider.DeleteAsync returns. The present line discards it, and it is probably an affected row count, but that is an inference: nothing in this method shows the type or the meaning. Building the feature on that guess would be fragile. SelectAsync, on the other hand, is already used by UpdateAsync in exactly the form I need, with a result I know how to read, so looking first is the safer route.

I could also write a DELETE statement by hand and read the count from a MySqlCommand. That would bypass the persistence provider's own delete, which might do more than remove one row, and it would put a second copy of that knowledge here. I prefer to leave the deletion itself exactly as it is and only decide beforehand whether there is anything to delete.

Since both operations now need the same lookup, I move it out of UpdateAsync into a private FindByCodeAsync that takes the open connection and the code. The SQL text, the backticked column and the parameter named code stay as they are. Having one query matters beyond tidiness: if the two methods matched codes differently, a scheme could be found by one and unknown to the other. The failure text goes into a small SchemeNotFound helper for the same reason, so the wording requested for delete cannot drift from the wording update gives.

The helper receives the connection instead of opening its own. In DeleteAsync the lookup and the delete then share one connection, just as the lookup and the write do in UpdateAsync. The parameter is typed as MySqlConnection, which comes from the MySqlConnector namespace the file already imports for MySqlParameter, so no new import is needed. I expect Provider.OpenConnection to return that type, since it belongs to the MySQL provider, and the compiler will confirm it.

The cost is one extra select per delete, and because the query is SELECT * it reads the whole scheme row. A COUNT query would read less, but it would be a second way of matching a code, and deletion of schemes is presumably a rare administrative action. I accept the extra read in return for a single lookup.

There is a gap between the two statements. If another client removes the row after the lookup and before the delete, the caller is still told that the scheme is deleted. That is the answer every missing code gets today, and at that point the scheme really is gone, so I consider it harmless. I do not want to introduce a transaction for it, but I do state the limit in a comment where the old one stood, because that old comment no longer describes the method. The header comment also needs adjusting: it speaks of each method opening its own connection, which is not true of the new helper, and it should mention how delete treats an unknown code.

The visible consequence is for clients that delete twice, or delete without knowing whether the scheme exists. They get a failed result the second time where they got a success before. That is the purpose of the request, but it deserves a mention in whatever release notes the server has. This class is the one created for ProviderType.Mysql, so only MySQL installations are affected. How the providers for other databases answer an unknown code, and how the API layer presents a failed result, still has to be checked.

A test against a MySQL database should pin down four things. Deleting an unknown code gives a failed result with the exact "wasn't found" text and leaves the other schemes in place. Deleting an existing code succeeds with the present message and the row is gone. Deleting that same code again fails. Finally, updating an unknown code still gives the same failure as before, which guards the move of the lookup into the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Lists, updates and deletes workflow schemes in MySQL through the runtime's persistence provider.
- * Each method opens its own connection and disposes it at the end. ListAsync runs the page query
+ * Each public method opens and disposes its own connection. ListAsync runs the page query
  * and the count query on that connection and narrows the count to int. UpdateAsync loads the row
  * by code, writes the updated entity, then replaces tags for that code and the row's tenant; a
- * missing code gives a failed result and writes nothing.
+ * missing code gives a failed result and writes nothing. DeleteAsync looks the row up in the same
+ * way before deleting, so a missing code gives the same failed result there and nothing is
+ * deleted.
  */
 using MySqlConnector;
 using RenvoVio.Workflow.MySQL;
@@ -48,18 +50,11 @@
     {
         await using var connection = Provider.OpenConnection();
 
-        // The backticks are MySQL identifier quoting, and @code is bound by the MySqlParameter
-        // named "code".
-        var schemes = await SchemeProvider.SelectAsync(
-            connection,
-            $"SELECT * FROM {SchemeProvider.DbTableName} WHERE `Code` = @code",
-            new MySqlParameter("code", scheme.Code));
-
-        var entity = schemes.FirstOrDefault();
+        var entity = await FindByCodeAsync(connection, scheme.Code);
 
         if (entity is null)
         {
-            return Result.Fail($"Scheme with code '{scheme.Code}' wasn't found");
+            return SchemeNotFound(scheme.Code);
         }
 
         // No transaction is passed, so the row update and the tag replacement are not committed
@@ -82,11 +77,23 @@
         return Result.Empty($"Scheme '{scheme.Code}' updated");
     }
 
+    /// <summary>
+    /// Deletes the scheme with the given code. A code without a row gives the same failed result
+    /// as in UpdateAsync, and no delete is sent.
+    /// </summary>
     public override async Task<Result> DeleteAsync(string schemeCode)
     {
         await using var connection = Provider.OpenConnection();
 
-        // The returned message is produced without checking how many rows were deleted.
+        var entity = await FindByCodeAsync(connection, schemeCode);
+
+        if (entity is null)
+        {
+            return SchemeNotFound(schemeCode);
+        }
+
+        // The lookup and the delete are separate statements, so a row that another client removes
+        // in between is still reported as deleted.
         await SchemeProvider.DeleteAsync(
             connection,
             schemeCode
@@ -102,4 +109,28 @@
     private MySQLProvider Provider => (MySQLProvider)Context.Runtime.PersistenceProvider;
 
     private DbObject<WorkflowSchemeExEntity> SchemeProvider => Provider.WorkflowSchemeEx();
+
+    /// <summary>
+    /// Loads the stored row for a scheme code on the caller's connection, or returns null when no
+    /// row has that code.
+    /// </summary>
+    private async Task<WorkflowSchemeExEntity?> FindByCodeAsync(MySqlConnection connection, string code)
+    {
+        // The backticks are MySQL identifier quoting, and @code is bound by the MySqlParameter
+        // named "code".
+        var schemes = await SchemeProvider.SelectAsync(
+            connection,
+            $"SELECT * FROM {SchemeProvider.DbTableName} WHERE `Code` = @code",
+            new MySqlParameter("code", code));
+
+        return schemes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The failed result that UpdateAsync and DeleteAsync share for an unknown code.
+    /// </summary>
+    private static Result SchemeNotFound(string code)
+    {
+        return Result.Fail($"Scheme with code '{code}' wasn't found");
+    }
 }
